The Huffman table builder used by the inflater trusts its code lengths completely, and malformed or unusual input shows it. A dynamic block that uses no distance codes sends all-zero distance lengths, and building that table fails with an index error. Over-subscribed lengths quietly overwrite each other's entries. Lengths above 15 fail with a raw index error. When decoding, a bit pattern that belongs to no code comes back as symbol 0 without consuming any bits, and a code cut off at the end of the data is accepted. Legal empty tables should build. Bad data should fail with a clear data error rather than garbage or a crash.

The constructor counts how many codes use each bit length in `bitLengthCounts` and assigns canonical codes through `nextCode`. It then fills `tree`, a flat array of `1 << longest` slots indexed by the bit-reversed code. Every filled slot holds `(value << 4) + codeLength`, and `GetSymbol` peeks `longest` bits, looks the slot up, and drops `code & 15` bits. This is fine for a well-formed, complete code, but nothing checks that the code is well-formed, and several inputs go wrong in different ways.

The first problem is the scan for the longest length. `longest` starts at `MaxBitLength` and the loop `while (bitLengthCounts[longest] == 0) longest--;` has no lower bound. `bitLengthCounts[0]` is never incremented, because only lengths greater than zero are counted. So an all-zero set walks through index 0 and asks for `bitLengthCounts[-1]`, which throws `IndexOutOfRangeException`. Deflate allows a dynamic block with no distance codes at all, for example a block that holds only literals. `ZipFile` builds `distcode` from the distance slice of `lengths`, so such a block probably crashes the whole read. Take thirty zero distance lengths. Today the scan runs 15, 14, … 0, then −1 and throws. With a `longest > 0` guard in the loop condition, it stops at 0, `tree` becomes a single empty slot, and construction succeeds.

The second problem is over-subscription. `i = nextCode[codeLength]++` keeps counting past the codes that fit in `codeLength` bits. `BitReverse` only looks at the low `longest` bits, so the overflow wraps around and overwrites other entries. Take lengths [1, 1, 1]. `longest` is 1, `nextCode[1]` is 0, the third symbol gets `i = 2`, and `BitReverse(2, 1)` is 0. Symbol 2 therefore replaces symbol 0 in slot 0 and the table silently decodes wrong data. I will add the usual Kraft check right after counting. It starts with one unit of code space, doubles it for each length from 1 to 15 and subtracts that length's count. If the remainder ever goes negative, the lengths cannot form a prefix code, and I throw. For [1, 1, 1] that gives 2 − 3 = −1 at length 1, so it throws. The fixed literal table works out to 144/256 + 112/512 + 24/128 + 8/256 = 1 and the fixed distance table to 32/32 = 1, so both built-in tables still pass.

Lengths above 15 are a related gap. `bitLengthCounts[codeLength]++` indexes an array of `MaxBitLength + 1` entries, so a length of 16 raises an index error from inside the counting loop. I check for this explicitly, before counting, and report the length in the message. Lengths that come from `ReadLens` should already be at most 15, so this probably only matters for corrupt input. Negative lengths keep being ignored, as the existing `codeLength > 0` test already does.

I do not reject incomplete codes in the constructor, where the Kraft remainder ends above zero. Deflate explicitly allows a distance code with a single one-bit code, and the empty distance code above is also incomplete. Rejecting these up front would break valid files. An incomplete table is only a problem if the stream actually hits an unused pattern, so I detect that at decode time.

This is where the third bug sits. Unused slots in `tree` stay 0, and `GetSymbol` reads 0 as symbol 0 with length 0. Take lengths [1, 0]. `longest` is 1, `tree[0] = (0 << 4) + 1 = 1` and `tree[1] = 0`. If the next bit is 1, `GetSymbol` drops zero bits and returns 0. The literal/length loop probably treats that as a literal zero byte, and because no bit is consumed it sees the same bit again on the next call, so it could loop forever. Every real entry has a length of at least 1, so its low four bits are never zero. `code & 15 == 0` therefore always means an unused slot, and I throw there instead of returning. I will say in the comment near the `lookup` packing that a zero slot means "no code".

The empty table needs its own check in `GetSymbol`. With `longest` at 0 the table has one zero slot, and that would trip the unused-slot check anyway. However, it would first call `PeekBits(0)`, and I would rather not depend on how `BitReader` handles a zero-width peek. So when `longest == 0`, `GetSymbol` throws straight away with a message saying the table has no symbols. A block that never decodes a distance never calls it, so valid literal-only blocks are unaffected.

The fourth problem is truncation at the end of the data. The existing comment explains that the peek is capped at `Available`. The missing high bits then read as zero, and the lookup can land on a code whose length is greater than the bits actually left. Today `DropBits(length)` is still called, dropping bits that do not exist, and the symbol is returned as if it were real. I read `reader.Available` once into a local, use it for both the peek cap and a check that `length` does not exceed it, and throw when it does. A code that fits in the remaining bits still decodes exactly as before, because the zero padding sits above the bits that code uses. I will update the comment to say so.

For the exception type I use `InvalidDataException` from `System.IO`, which is the standard library's signal for corrupt compressed data, so the file gains a `using System.IO;`. The alternatives the code might suggest are returning a sentinel symbol or clamping the length. A sentinel would have to be checked by every caller in `ZipFile`, for literal/lengths, distances and the code-length alphabet in `ReadLens`. Clamping would just hide corruption. Throwing keeps all current callers compiling and unchanged for valid data.

What a caller notices is as follows. Constructing from all-zero lengths now succeeds instead of throwing an index error. Over-subscribed lengths and lengths above 15 now throw `InvalidDataException` from the constructor. `GetSymbol` now throws `InvalidDataException` for an unused pattern, for a request against an empty table, or for a code that runs past the end of the data, where before it returned 0 or read past the end. Valid streams decode to the same symbols and consume the same bits. I will document the exceptions on both the constructor and `GetSymbol`.

Tests should cover the following. All-zero lengths construct without error, and `GetSymbol` on that table throws. [1, 1, 1] throws at construction. A length of 16 throws at construction. [1, 0] decodes a 0 bit as symbol 0 and throws on a 1 bit. A reader holding fewer bits than a valid code's length throws rather than returning a symbol. The fixed literal and distance tables still decode a known fixed-Huffman block unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 namespace ValraDor.Xlsx.Zip
 {
 	/// <summary>
@@ -11,6 +12,7 @@
 		/// Builds the lookup table for decoding symbols from the given code lengths.
 		/// </summary>
 		/// <param name="codeLengths">The lengths of the codes to initialize to</param>
+		/// <exception cref="InvalidDataException">A length exceeds 15 bits or the lengths are over-subscribed</exception>
 		public InflaterHuffman(int[] codeLengths)
 		{
 			// the longest is 15 bits 
@@ -20,13 +22,32 @@
 			for (var index = 0; index < codeLengths.Length; index++)
 			{
 				int codeLength = codeLengths[index];
+				if (codeLength > MaxBitLength)
+				{
+					throw new InvalidDataException("Huffman code length " + codeLength + " exceeds the maximum of " + MaxBitLength + " bits");
+				}
 				if (codeLength > 0)
 				{
 					bitLengthCounts[codeLength]++;
 				}
 			}
-			// walk down the array to find the longest code length in use
-			while (bitLengthCounts[longest] == 0)
+			// Lengths that claim more code space than exists cannot form a prefix code; left
+			// alone they would wrap around in BitReverse and overwrite each other's slots.
+			// Incomplete sets are allowed (deflate permits them for distances) and are caught
+			// in GetSymbol if an unused pattern is ever read.
+			int remaining = 1;
+			for (int bits = 1; bits <= MaxBitLength; bits++)
+			{
+				remaining <<= 1;
+				remaining -= bitLengthCounts[bits];
+				if (remaining < 0)
+				{
+					throw new InvalidDataException("Huffman code lengths are over-subscribed");
+				}
+			}
+			// walk down the array to find the longest code length in use; an all-zero set
+			// (a block that uses no distance codes) leaves longest at 0 and an empty table
+			while (longest > 0 && bitLengthCounts[longest] == 0)
 			{
 				longest--;
 			}
@@ -48,7 +69,8 @@
 				{
 					int i = nextCode[codeLength]++;
 					// Each slot packs the symbol above a 4-bit code length; lengths never exceed
-					// 15, so GetSymbol splits it with & 15 and >> 4.
+					// 15, so GetSymbol splits it with & 15 and >> 4. Real entries always have a
+					// non-zero length, so a slot left at 0 belongs to no code at all.
 					int lookup = (value << 4) + codeLength;
 					if (codeLength < longest)
 					{
@@ -96,14 +118,29 @@
 		/// </summary>
 		/// <param name="reader">The bit reader containing the Huffman encoded stream</param>
 		/// <returns>An integer value that representts a final value in the final decompressed byte array</returns>
+		/// <exception cref="InvalidDataException">The table is empty, the bits match no code, or the data ends inside a code</exception>
 		public int  GetSymbol(BitReader reader)
 		{
+			if (longest == 0)
+			{
+				throw new InvalidDataException("Huffman code has no symbols but one was requested");
+			}
 			// Near the end of the data fewer than longest bits may remain; the peek is capped at
 			// Available so it never indexes past the array, and only the matched code length is
-			// dropped.
-			int lookahead = reader.PeekBits(System.Math.Min(longest, reader.Available));
+			// dropped. The missing bits read as zero, so a match longer than what remains is
+			// rejected rather than consumed.
+			int available = reader.Available;
+			int lookahead = reader.PeekBits(System.Math.Min(longest, available));
 			int code = tree[lookahead];
 			int length = code & 15;
+			if (length == 0)
+			{
+				throw new InvalidDataException("Invalid Huffman code in the compressed stream");
+			}
+			if (length > available)
+			{
+				throw new InvalidDataException("Compressed stream ended in the middle of a Huffman code");
+			}
 			reader.DropBits(length);
 			return code >> 4;
 		}
